Jobs in the disc copy lists need usable titles. A disc scanned from the root of a drive currently gets an empty title, and one found through its VIDEO_TS or BDMV folder is titled with that folder name, so every such disc looks the same. The title should name the disc: the folder that holds the structure folder, or for a whole drive its volume label, or the drive letter when no label can be read. If another disc job of the list that has not been started already has that title, the new one should get a number, such as "Concert (2)". Other folder names should stay as they are.

The title of a disc job comes from a single expression in ImportItems: trailing separators are trimmed from the found path and Path.GetFileName takes the last segment. That suits a file, or a folder someone has named, but this list imports discs. A disc usually sits either at the root of a drive or behind a fixed structure folder, and in both cases the last segment says nothing about which disc it is.

Two inputs show it. For `E:\` the trim leaves `E:`, and GetFileName treats the colon as a volume separator, so the title is an empty string. For `D:\Rips\Concert\BDMV` the title is `BDMV`, and any other Blu-ray folder found that way gets the same one. With the new code the first becomes the volume label of drive E, say `HOLIDAY`, or `E` if there is no readable label. The second becomes `Concert`. A path such as `D:\Rips\Concert` gives `Concert` before and after, which is what I want for folders that already carry a name.

The derivation has three steps in a fixed order. First, if the last segment is VIDEO_TS or BDMV and something remains in front of it, I step up to the parent. Then I take the last segment of what is left. Only if that is empty, meaning the disc is a whole drive, do I ask the drive for its label. The order matters because `E:\VIDEO_TS` has to pass through all three: stepping up gives `E:`, which has no last segment, so the label decides. Asking for the label first would be wrong for a folder on a hard disk, where it names the hard disk and not the film.

The structure folder names are compared without regard to case, since Windows paths are case-insensitive and a copied folder may well be `video_ts`. I keep both names in one array in this base class instead of adding an abstract member. The Blu-ray and DVD lists both derive from this class, and an abstract member would force each of them to change for something that does no harm when shared: a folder called BDMV is never a good title in the DVD list either. If the path is nothing but a structure folder name with no parent, the name stays, because an empty title would be worse.

Reading the label touches the hardware. The drive may have been opened since the scan, it may refuse access, or the root may not be something DriveInfo accepts. None of that should stop an import that works today, so the lookup checks IsReady and treats any exception as having no label. A broad catch is normally something I avoid, but here the value is purely cosmetic and there is a defined fallback. That fallback is the drive letter without its colon, because a colon is awkward if the title later ends up in a file name, which it probably does.

Better names still collide: two folders called `Concert` on different drives, or two discs with the same generic label. The loop in StartJob gathers every job of this type that has no container and puts them all into one new container, so several unstarted discs can end up side by side there. I therefore compare the new title with those of the same jobs and append ` (2)`, ` (3)` and so on until it is free. The comparison ignores case, for the same file name reason.

That makes the selection of unstarted jobs something two places must agree on. Repeating the OfType and Where chain would let them drift apart, so I move it into a private property and have StartJob read it. StartJob keeps its ToList call, so it still works on a snapshot while it sets State and JobContainer on each item, and the condition itself is unchanged. Which jobs are started, and in what order, does not change.

The job being titled must not count as its own rival. AddStackItem has already run by then, so the new job may be in the active list with whatever title it starts with; I exclude it by reference. The title is still assigned before EditStackItem, exactly where it is today, so anything that reads the title at that point sees the final value. Whether the later import replaces the title with something from the disc still has to be checked, but that would be no different from now.

I considered making titles unique in StartJob instead, which would also catch titles a user changes by hand. I decided against it: renaming jobs at the moment of starting would surprise the user and could override a deliberate choice. One of the derived lists also overrides StartJob, so the import is the more dependable place for a rule meant to cover both.

Tests should pin down the path cases first: a named folder keeps its name, VIDEO_TS and BDMV in any case and with a trailing separator give the parent, and a drive root never gives an empty title. The label itself depends on the machine, so there a test can only require the label or the letter. A second group should import two discs with the same name and expect `Concert` and `Concert (2)`, then check that a job already in a container does not force a number. Finally, starting the list should still put both jobs into one container.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Dialogs;
@@ -13,6 +15,9 @@
     /// </summary>
     public abstract class RipDiscJobListVM : JobListVMBase
     {
+        // Folders every disc of a kind has, their names do not tell one disc from another
+        private static readonly string[] DiscStructureFolders = { "VIDEO_TS", "BDMV" };
+
         protected RipDiscJobListVM(MediaSourceType mediaType, RecodeJobType jobType, string viewModeName)
             : base(mediaType, viewModeName)
         {
@@ -22,7 +27,7 @@
         public RecodeJobType JobType { get; private set; }
 
         /// <summary>
-        /// Makes a job of the first found disc and imports it.
+        /// Makes a job of the first found disc, titles it after the disc and imports it.
         /// </summary>
         public override void ImportItems(PathScanFinishedArgs e, int insertIndex)
         {
@@ -33,7 +38,7 @@
             }
             MediaContentJobVM jobVM = JobStack.AddStackItem(JobType, e.MediaType, e.DeleteSourceWhenNotNeeded);
             jobVM.Job.MediaSourcePath = path;
-            jobVM.Job.Title = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
+            jobVM.Job.Title = MakeTitleUnique(jobVM, GetDiscTitle(path));
             JobStack.EditStackItem(jobVM, insertIndex);
             ImportViewModel(jobVM);
         }
@@ -51,7 +56,7 @@
 
             IRunnableJobContainer container = JobStack.CreateRunnableJobContainer();
             container.GlobalVideoQuality = OverallVideoQuality;
-            foreach (MediaContentJobVM item in JobStack.ActiveJobs.Items.OfType<MediaContentJobVM>().Where(i => i.JobType == JobType && i.JobContainer == null).ToList())
+            foreach (MediaContentJobVM item in UnstartedDiscJobs.ToList())
             {
                 item.State = JobStack.CurrentMode == JobStackMode.Running ? RecodeJobState.ReadyToProcess : RecodeJobState.ReadyToStart;
                 item.JobContainer = container;
@@ -87,5 +92,59 @@
             EncoderFactory.SetEncoderProperties(encoder, CurrentBaseProfileInfo, null, false);
             return new EditProfileDlg(CurrentBaseProfileInfo, CurrentDevice.RecodeDevice, encoder, MediaType, null, true);
         }
+
+        /// <summary>
+        /// The disc jobs of this list that are not in an entry of the job stack yet.
+        /// </summary>
+        private IEnumerable<MediaContentJobVM> UnstartedDiscJobs
+        {
+            get { return JobStack.ActiveJobs.Items.OfType<MediaContentJobVM>().Where(i => i.JobType == JobType && i.JobContainer == null); }
+        }
+
+        /// <summary>
+        /// Names the disc by its own folder, or by volume label or drive letter if it is a whole drive.
+        /// </summary>
+        private static string GetDiscTitle(string path)
+        {
+            string discPath = path.TrimEnd('\\', '/');
+            string name = System.IO.Path.GetFileName(discPath);
+            string parent = discPath.Substring(0, discPath.Length - name.Length).TrimEnd('\\', '/');
+            if (parent.Length > 0 && DiscStructureFolders.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                discPath = parent;
+                name = System.IO.Path.GetFileName(discPath);
+            }
+            if (name.Length > 0 || discPath.Length == 0)
+            {
+                return name;
+            }
+            string label = GetVolumeLabel(discPath);
+            return string.IsNullOrEmpty(label) ? discPath.TrimEnd(':') : label;
+        }
+
+        private static string GetVolumeLabel(string drivePath)
+        {
+            try
+            {
+                var drive = new System.IO.DriveInfo(drivePath);
+                return drive.IsReady ? drive.VolumeLabel : null;
+            }
+            catch (Exception)
+            {
+                // An unreadable label must not stop the import, the drive letter is used instead
+                return null;
+            }
+        }
+
+        private string MakeTitleUnique(MediaContentJobVM jobVM, string title)
+        {
+            var usedTitles = new HashSet<string>(UnstartedDiscJobs.Where(i => i != jobVM).Select(i => i.Job.Title), StringComparer.OrdinalIgnoreCase);
+            string uniqueTitle = title;
+            for (int number = 2; usedTitles.Contains(uniqueTitle); number++)
+            {
+                uniqueTitle = string.Format("{0} ({1})", title, number);
+            }
+            return uniqueTitle;
+        }
     }
 }
